The flag extras built from a pushed message body are set by a switch that jumps backwards between cases, so the order of the flags has to be pieced together from indexes, case numbers and jumps. Make the field-to-flag correspondence readable in one place, so that a further flag is easy to add safely. Every message body must yield exactly the extras it yields today.

The body is split on commas, and the switch on val.Length then fills the bundle from the highest field down: a body of four fields sets isCancelacionChofer from val[3], jumps to case 3 for isCancelacion, and jumps again to case 2 for isServicioQUEUE. All three statements do the same thing, comparing a field with "true" and storing the result under a key. Only the index and the key differ. The correspondence between them is the real content here, and it is spread over case labels, indexes and goto statements. A fourth flag would need a new top case with its own index and jump, and a slip in any of those would quietly drop or misplace a flag.

I want the keys in an ordered array, FLAG_KEYS, with a short loop that pairs field n with the key at n - 1. The order then reads left to right, as it does in the body. A chain of checks such as val.Length > 1, val.Length > 2 and so on would remove the jumps, but it would keep three near-identical statements and would also need a separate upper limit. A helper method around the existing switch would only move the awkwardness elsewhere.

The upper limit is the part that is easy to lose. With five or more fields the switch matches no case, so no flag is set at all, and only notificacionId goes into the bundle. A bare loop would run past the end of the array, and a loop capped at the array's length would start setting flags for such bodies. I therefore guard the loop with val.Length - 1 <= FLAG_KEYS.Length, which admits up to four fields today and grows along with the array. A body of one field passes the guard, but the loop does not run, so it still carries no flags. An empty body also splits into one element and behaves the same way.

Take "abc,false,true". Today case 3 stores isCancelacion as true and case 2 stores isServicioQUEUE as false, leaving isCancelacionChofer absent. With the loop, n = 1 stores isServicioQUEUE as false and n = 2 stores isCancelacion as true, and isCancelacionChofer is again absent. For "abc,true,true,true,true" there are four fields after the id against three keys, so neither form stores a flag. The keys now go in ascending order instead of descending, which does not matter because each is distinct and is looked up by name.

The comparison remains val[n].Equals("true"), so "True" or " true" still gives false. The comment that speaks of matching no case has to be reworded, since there will be no cases left. Tests already drive the service through HandleIntent, and that is probably a workable route for pinning this down: bodies of one to five fields, checking both the values and which keys are absent, with mixed true and false values so that swapped keys would show.

@@ -24,6 +24,15 @@
     {
         static readonly string TAG = "FirebaseService";
 
+        // Extras for the message body's fields after the id, in field order: the key at index n
+        // belongs to field n + 1. Append new flags at the end, since senders rely on the positions.
+        static readonly string[] FLAG_KEYS =
+        {
+            "isServicioQUEUE",
+            "isCancelacion",
+            "isCancelacionChofer"
+        };
+
         // Set in OnCreate; OnMessageReceived needs it to hand each message to in-app receivers.
         LocalBroadcastManager broadcaster;
 
@@ -94,21 +103,15 @@
             Bundle b = new Bundle();
             i.PutExtra("mensaje", body);
 
-            // A body with one field, or with more than four, matches no case and carries no flags,
+            // A body with one field, or with more flags than FLAG_KEYS names, carries no flags,
             // only the id below.
             string[] val = body.Split(',');
-            switch (val.Length)
-            {
-
-                case 4:
-                    b.PutBoolean("isCancelacionChofer", val[3].Equals("true"));
-                    goto case 3;
-                case 3:
-                    b.PutBoolean("isCancelacion", val[2].Equals("true"));
-                    goto case 2;
-                case 2:
-                    b.PutBoolean("isServicioQUEUE", val[1].Equals("true"));
-                    break;
+            if (val.Length - 1 <= FLAG_KEYS.Length)
+            {
+                for (int n = 1; n < val.Length; n++)
+                {
+                    b.PutBoolean(FLAG_KEYS[n - 1], val[n].Equals("true"));
+                }
             }
             // Split always yields at least one element, so val[0] exists even for an empty body.
             b.PutString("notificacionId", val[0]);
